Adding a category filter to the needs grid changes which needs are listed, but the needs SELECT ALL checkbox state from before the change is kept. A user can then act on a selection that was made against a different list. When at least one category is actually added, that state should start fresh. Confirming the popup without adding a category should leave it as it is.

SelectCategoryNeedFilterInternal takes the categories chosen in the popup and puts each accepted one into Model.CategoriesNeedFilterList with AddChildNode. Straight after the loop it goes on to InitializeCategoryNeedFilterTagElement. Nothing between those two steps touches the SELECT ALL state of the needs, so whatever the user ticked under the old filters survives into the new ones. That state describes a list that the new filter has just replaced, so "all needs selected" no longer means what it meant when the user ticked it.

The cure is to call InitializeSelectAllNeedModelProperties once the filter list has grown. By its name this method resets the needs select-all properties, and the handler that removes a filter tag probably calls it for the same reason, which is worth confirming. I prefer reusing it to clearing individual properties here, because the two directions of a filter change should end in the same state. I place the call after the loop and before InitializeCategoryNeedFilterTagElement, so the model is already clean when the tags, and whatever is initialized after them, are built.

The call should not be unconditional. The popup can be confirmed with no category selected, and a chosen category may already be in the list, in which case it is probably skipped. In both situations the filters are unchanged and the user's selection is still valid, so throwing it away would be a new annoyance. Testing SelectedCategories for content would cover only the first situation. I therefore use a local boolean, categoryFilterAdded, which starts as false and becomes true right beside AddChildNode. It follows real additions and not mere choices, and because the call sits outside the loop, adding several categories causes only one reset.

Take an empty filter list, SELECT ALL ticked, and a user who picks a category with code "A10". Under the present lines, "A10" is added and the tags are rebuilt, but the ticked state stays in the model. Under the new lines, categoryFilterAdded becomes true at the addition and InitializeSelectAllNeedModelProperties runs before the tags are rebuilt. Now take the same ticked state and a popup confirmed with nothing selected. The present lines add nothing and keep the state. The new lines leave categoryFilterAdded false, so the state is kept there as well.

Nothing else in this handler has to change: the tags are initialized on every confirmation as before, whether or not a filter was added. A test should pin down three cases: one new category clears the select-all state, an empty popup selection keeps it, and a selection made up only of categories already in the list keeps it too. A mixed selection, with one existing and one new category, is a useful fourth case, since a single real addition must be enough to trigger the reset. It is also worth checking by hand that the select-all checkbox shown in the browser follows the model after the response.

@@ -256,6 +256,10 @@
             {
                 Model.CategoriesNeedFilterList.Value = new NodeBase<CategoryRefDataModelValueNode>();
             }
+            // Becomes true only when a category is really added to the filter list, so confirming
+            // the popup without any new category leaves the needs selection untouched.
+            bool categoryFilterAdded = false;
+
             // The category popup's model is fetched by its key, and its selected categories are
             // category codes held as string nodes.
             var modelCategoryTreeView = GetModelInstance<CommonBusiness.Mvc.Categories.Models.CategoryTreeViewModel>(SelectCategoryNeedFilterPopupModelKey);
@@ -277,9 +281,19 @@
                         itemModel.Value.DefaultLanguage.Value = "en";
 
                         Model.CategoriesNeedFilterList.Value.AddChildNode(itemModel);
+                        categoryFilterAdded = true;
                     }
                 }
             }
+
+            #region Initialize and set model properties with grids and labels of the Filter Needs SELECT ALL checkboxes
+            // A select-all made under the previous filters does not describe the needs listed
+            // under the new ones, so it is reset once after all the categories have been added.
+            if (categoryFilterAdded)
+            {
+                InitializeSelectAllNeedModelProperties();
+            }
+            #endregion
 
             #region Initialize Model Values and build Tags
             InitializeCategoryNeedFilterTagElement();
